When saving a correlative configuration, PostAsync reports only the first validation problem it meets. Someone who leaves the name empty, the length at zero and two active documents starting at zero has to submit again and again, learning of one mistake each time. A rejected save should return every problem in the model at once, listed in the response data with the field each belongs to. The main error text and code must stay what they are today for the same input, valid models must save as before, and a missing object is still reported alone.

PostAsync checks the model in a fixed sequence: name, length, documents present, deposits present, then the start of each active document, then whether any deposit is active. The first four each set an error and return on the spot. The document loop breaks at its first offender, and the deposit check is wrapped in a test of _oResp.IsOK, so it is skipped once a document has failed. Whatever the model contains, the response carries at most one complaint.

That is a poor fit for this object. It is a whole form sent in one go, with a name, a length and several lists, and its mistakes are largely independent. A zero length says nothing about whether the deposits are active. Nothing in the rules requires the later ones to wait for the earlier ones, apart from the obvious point that a list has to exist before its entries can be looked at.

Take a model with an empty corrName, lenValue 0, two active documents A1 and B2 that both start at 0, and two inactive deposits. Under the present lines the answer is the name error with MSG_TSBM_200046 and nothing else. Fixing the name gives the length error, then A1, then B2, then the inactive deposits. That is five failed saves to discover five facts that were all there in the first request.

With the new lines the first response still has the name text and MSG_TSBM_200046 as its main error, and its Data holds a table with five rows: corrName, lenValue, documents for A1, documents for B2, and deposits. Each row pairs a field name with the same Spanish text the check already uses, so a form can mark every field in one pass.

The main error must not shift. The controller awaits PostAsync and keeps the result as its own response, so a client may probably depend on the present text and code. I therefore keep the order of the rules and let only the first failure write to the response. Later failures go into the table and leave the response's error alone.

The order has one trap. It is tempting to handle everything about documents together and then everything about deposits. But today an empty deposit list is tested before the document loop runs. With one active document starting at 0 and no deposits, the present answer is the empty deposit list with MSG_TSBM_200053. Grouping by field would turn that into the document error, which has no code. So the two emptiness checks come first and the per-entry checks follow, and this input gives the same main error plus two rows, deposits and then documents.

The per-entry checks need their own guard now. At present the early returns ensure that the loop and the count never see a null or empty list. Once the checks carry on after a failure, that protection is gone, so I compute whether each list is empty once and use the answer both for the error and to decide whether its entries are inspected. This also stops an empty deposit list from being reported a second time as all inactive, since zero deposits and zero inactive deposits would compare equal.

The rules move into a private method, because the checks no longer steer the flow of PostAsync and the body is already long. PostAsync is left with three decisions: return alone if there is no object, collect the problems, and return if there are any. The missing object stays outside the collection because there is no field to inspect, and its error with MSG_TSBM_200032 is untouched and carries no table.

For recording a failure I pass a small action that makes the existing InternalServerError_EN call with that rule's code. The alternative is to pass the code itself, but the document error has no code at all today, and inventing one would change the response. Keeping each call whole means the codes are used exactly as they are now, and the one call without a code remains so. The recorder runs the action only while _oResp.IsOK is still true, which is why the reset at the start of the task still matters, and its comment should say so.

I considered joining all the messages into the main error string. It would be shorter, but it alters a text that clients get today, loses the link between a message and its field, and leaves the form to take a sentence apart. Putting the list in Data is additive. It also follows what this method does when the save command itself rejects the configuration, where Data carries an anonymous object alongside the failed status. A DataTable is natural here, since this class already works with them throughout, and it needs no extra import.

The rules themselves do not change. A length is wrong only when it is exactly zero, so a negative one still passes. Inactive documents may start at zero. Deposits fail only if every one is inactive, so three with one active still pass. Users and stations remain unchecked. A model that passes today produces an empty table, the response stays successful, and the method goes on to create the temporary tables as before.

One corner does differ. A null entry inside the documents or deposits list throws when its active flag is read. Today an empty name returns before that happens, whereas now the entry is reached and the general catch answers with its generic message. On an otherwise valid model a null entry already ends that way, so I see it as a malformed request and not something to build special handling around. Skipping nulls silently would be worse, because it would let such an entry through to the bulk copy.

Tests should pin the five-mistake model, checking both the unchanged main error and the five rows in order. The model with an empty deposit list and a bad document deserves its own test, as it guards the order. I would also check two offending documents where everything else is right, which should give two rows with A1 as the main error, an empty deposit list giving a single deposits row, a null object giving no table, and a correct model that reaches the database with no validation data left behind.

The surrounding comments need care too. Several of them describe stopping at the first failure or reporting a single error, and those would become false. The summary at the top of the file and the documentation of PostAsync should both mention that a refused model comes back with its complete list, because that is where someone writing a client will look first.

@@ -4,9 +4,10 @@
  * builds a task whose body resets the shared _oResp field, runs commands against BD, checks the
  * inherited IsOK flag right after each command, and fills _oResp with either data or an error
  * code. Each task is started before it is returned. GetAsync returns seven tables from one query
- * and GetCorrByStation returns one table for a station. PostAsync validates the model, bulk-copies
- * it into temporary tables, runs one command that inserts or updates from them, and then drops
- * those tables.
+ * and GetCorrByStation returns one table for a station. PostAsync validates the model and, when it
+ * is not acceptable, returns all of its problems together. Otherwise it bulk-copies the model into
+ * temporary tables, runs one command that inserts or updates from them, and then drops those
+ * tables.
  */
 using System;
 using System.Data;
@@ -44,6 +45,18 @@
         /// no query reads it.
         /// </summary>
         private string TableName = THelperApp.C.TTb_TConfigCorrelative;
+        /// <summary>
+        /// Name of the table that lists the validation problems of a model.
+        /// </summary>
+        private const string TB_VALIDATION = "tValidation";
+        /// <summary>
+        /// Column with the name of the model field that has the problem.
+        /// </summary>
+        private const string COL_FIELD = "sField";
+        /// <summary>
+        /// Column with the text of the problem.
+        /// </summary>
+        private const string COL_ERROR = "sError";
         #endregion
 
         #region Constructors and Destructors
@@ -81,6 +94,69 @@
         #endregion
 
         #region Methods
+
+        #region Validation
+        /// <summary>
+        /// Checks all the rules of the model and lists every problem found. The first problem also
+        /// becomes the error of _oResp, so the order of the rules decides which one is the main error.
+        /// </summary>
+        /// <param name="obj">Object from client, never null</param>
+        /// <returns>Table with one row per problem, empty when the model is valid</returns>
+        private DataTable ValidateModel(TConfigCorrelative_Model obj)
+        {
+            DataTable oDtErrors = new DataTable(TB_VALIDATION);
+            oDtErrors.Columns.Add(COL_FIELD, typeof(string));
+            oDtErrors.Columns.Add(COL_ERROR, typeof(string));
+
+            bool bNoDocuments = THelperValidate.TIsNullOrEmpty(obj.documents);
+            bool bNoDeposits = THelperValidate.TIsNullOrEmpty(obj.deposits);
+
+            if (THelperValidate.TIsNullOrEmpty(obj.corrName))
+            { AddValidationError(oDtErrors, nameof(obj.corrName), "El nombre del identificador no puede ser vacío", s => _oResp.InternalServerError_EN(s, C.MSG_TSBM_200046)); }
+
+            // Only exactly zero is rejected; a negative length passes this check and reaches the
+            // database.
+            if (obj.lenValue == 0)
+            { AddValidationError(oDtErrors, nameof(obj.lenValue), "La longitud de caracteres no puede ser cero (0)", s => _oResp.InternalServerError_EN(s, C.MSG_TSBM_200051)); }
+
+            // Both lists must contain at least one entry, and both are checked before the entries
+            // of either one. Users and stations are not checked and go straight to bulk copy.
+            if (bNoDocuments)
+            { AddValidationError(oDtErrors, nameof(obj.documents), "La lista de documentos no puede estar vacía", s => _oResp.InternalServerError_EN(s, C.MSG_TSBM_200052)); }
+
+            if (bNoDeposits)
+            { AddValidationError(oDtErrors, nameof(obj.deposits), "La lista de depositos no puede estar vacía", s => _oResp.InternalServerError_EN(s, C.MSG_TSBM_200053)); }
+
+            // Every active document whose start is zero gets its own row. Inactive documents may
+            // start at zero. This error has no message code, unlike the other checks.
+            if (!bNoDocuments)
+            {
+                foreach (TConfigCorrelative_Documents_Model z in obj.documents)
+                    if (z.active && z.start == 0)
+                    { AddValidationError(oDtErrors, nameof(obj.documents), "Se inició un (1) documento activado en cero (0), validar documento: " + z.doc, s => _oResp.InternalServerError_EN(s)); }
+            }
+
+            // The check fails only when every deposit is inactive. For example, 3 deposits with 3
+            // inactive fails, while 3 deposits with 1 active passes.
+            if (!bNoDeposits && obj.deposits.Count == obj.deposits.Where(x => x.active == false).Count())
+            { AddValidationError(oDtErrors, nameof(obj.deposits), "La lista de depositos tiene todos los componentes inactivos", s => _oResp.InternalServerError_EN(s, C.MSG_TSBM_200080)); }
+
+            return oDtErrors;
+        }
+
+        /// <summary>
+        /// Adds one problem to the list, and reports it in _oResp only when it is the first one
+        /// </summary>
+        /// <param name="oDtErrors">List of problems</param>
+        /// <param name="sField">Name of the model field</param>
+        /// <param name="sError">Text of the problem</param>
+        /// <param name="fReport">Writes the text into _oResp with the code of the rule</param>
+        private void AddValidationError(DataTable oDtErrors, string sField, string sError, Action<string> fReport)
+        {
+            if (_oResp.IsOK) { fReport(sError); }
+            oDtErrors.Rows.Add(sField, sError);
+        }
+        #endregion
 
         #region Async
         /// <summary>
@@ -270,6 +346,10 @@
         /// <summary>
         /// Allow to save the correlative configuration into database
         /// </summary>
+        /// <remarks>
+        /// When the model is not valid, the error is the first problem found and Data.tValidation
+        /// lists all of them, each with its field.
+        /// </remarks>
         /// <param name="obj">Object from client</param>
         /// <returns>DTO for anonymous type</returns>
         public Task<TInfo_Anonymous_DTO> PostAsync(TConfigCorrelative_Model obj)
@@ -280,8 +360,8 @@
                 (() =>
                 {
                     #region Default response
-                    // The response is reset before validation because every later check tests
-                    // _oResp.IsOK, which must start out successful.
+                    // The response is reset before validation because the first problem is
+                    // recognized by _oResp.IsOK, which must start out successful.
                     _oResp = new TInfo_Anonymous_DTO();
                     #endregion
 
@@ -293,55 +373,18 @@
                         #endregion
 
                         #region Validations
-                        // The checks below run in a fixed order and the first one that fails
-                        // returns. The document loop and the deposit check are the exception: they
-                        // only record an error, and the return at the end of this block applies
-                        // it.
+                        // A missing object is reported alone, because it has no fields to check.
                         if (THelperValidate.TIsNull(obj))
                         {
                             _oResp.InternalServerError_EN(oLanguage.GetMessage(C.MSG_OBJECT_TO_CHANGES_NO_INFO), C.MSG_TSBM_200032);
                             return _oResp;
                         }
 
-                        if (THelperValidate.TIsNullOrEmpty(obj.corrName))
-                        { _oResp.InternalServerError_EN("El nombre del identificador no puede ser vacío", C.MSG_TSBM_200046); return _oResp; }
-
-                        // Only exactly zero is rejected; a negative length passes this check and
-                        // reaches the database.
-                        if (obj.lenValue == 0)
-                        { _oResp.InternalServerError_EN("La longitud de caracteres no puede ser cero (0)", C.MSG_TSBM_200051); return _oResp; }
-
-                        // Both the document list and the deposit list must contain at least one
-                        // entry. Users and stations are not checked and go straight to bulk copy.
-                        if (THelperValidate.TIsNullOrEmpty(obj.documents))
-                        { _oResp.InternalServerError_EN("La lista de documentos no puede estar vacía", C.MSG_TSBM_200052); return _oResp; }
-
-                        if (THelperValidate.TIsNullOrEmpty(obj.deposits))
-                        { _oResp.InternalServerError_EN("La lista de depositos no puede estar vacía", C.MSG_TSBM_200053); return _oResp; }
-
-                        // The loop stops at the first active document whose start is zero and
-                        // reports that document's code. Inactive documents may start at zero. This
-                        // error is raised without a message code, unlike the other checks.
-                        foreach (TConfigCorrelative_Documents_Model z in obj.documents)
-                            if (z.active && z.start == 0) { _oResp.InternalServerError_EN("Se inició un (1) documento activado en cero (0), validar documento: " + z.doc); break; }
-
-                        // The deposit check is skipped once a document error exists, so only one
-                        // validation error is reported.
-                        if (_oResp.IsOK)
-                        {
-                            int iCountCtemp = obj.deposits.Count;
-                            // The check fails only when every deposit is inactive. For example, 3
-                            // deposits with 3 inactive fails, while 3 deposits with 1 active
-                            // passes.
-                            int iCountTemp_Inactive = obj.deposits.Where(x => x.active == false).Count();
-
-                            if (iCountCtemp == iCountTemp_Inactive)
-                            { _oResp.InternalServerError_EN("La lista de depositos tiene todos los componentes inactivos", C.MSG_TSBM_200080); }
-                        }
-
-                        // This is the single exit for the document and deposit checks above, which
-                        // set an error without returning.
-                        if (!_oResp.IsOK) { return _oResp; }
+                        // All the rules are checked in one pass. The first problem is already the
+                        // error of _oResp, and the complete list travels in Data.
+                        DataTable oDtErrors = ValidateModel(obj);
+                        if (oDtErrors.Rows.Count > 0)
+                        { _oResp.Data = new { tValidation = oDtErrors }; return _oResp; }
                         #endregion
 
                         #region Create temporary table
